The cooldown panel on the clan competition task tab draws its skip price once, so the figure goes stale if the price moves while the player waits, although buying takes whatever the price is by then. The price on screen should stay current for as long as the panel is up.

The tab's countdown must also belong to the panel on screen. Today a cooldown countdown keeps running after the player has skipped it, redraws the tab later, and blocks the countdown of the next cooldown or of the competition-ended panel.

The cooldown branch of UpdateView hands data.SkipCooldownCost to UpdateForCooldown and then starts the countdown to State.TaskCooldown. The only thing fed on each tick is UpdateCooldownTimer. So the time on the panel moves, but the price next to it is whatever it was when the state was drawn, and it stays that way until something else redraws the tab.

The purchase does not work from that drawn figure. BuyThroughTaskCooldown reads SkipCooldownCost again at the moment of consumption. If the cost falls as the cooldown runs down, which is probably how it is computed, a player who opens the tab at a price of 30 and waits until it is 20 still sees 30 and is charged 20. A different amount from the one shown is confusing even when it is in the player's favour.

The countdown is the natural thing to hang the refresh on, because it already ticks exactly while a cooldown is being waited out. Before I add work to its ticks, though, I have to look at how long it lives, and that turns out to be the larger half of the job.

CreateTimer does nothing when a countdown named TASK_UC_TIMER is active, whatever end time it is given. Besides running out, the only way for that countdown to end is the DestroyCountdown call in Hide. Changing to another state does not touch it. A countdown started for the cooldown panel therefore outlives the panel whenever the player leaves that state early, and skipping the cooldown is precisely such a case.

Take a cooldown that ends at 12:00 and a player who skips it at 11:30. BuyThroughTaskCooldown sets TaskCooldown to the current time and calls UpdateView, which moves on to a selection state. Under the present lines the countdown to 12:00 keeps feeding UpdateCooldownTimer, and at 12:00 it calls UpdateView in the middle of whatever the player is doing. With the new lines, UpdateView sees that timerState is "Cooldown" while the state just chosen is "SelectTask", and stops the countdown there and then, so nothing happens at 12:00.

Now say the same player goes back on cooldown at 11:40 with an end of 12:45. Today CreateTimer finds the 12:00 countdown active and returns without creating one, so the panel counts towards 12:00, which is 45 minutes too early. With the new lines the old countdown is already gone, and a fresh one for 12:45 is created. The same collision hits the ended panel: if an old cooldown countdown is still active when CompetitionEnded is drawn, UpdateCompetitionEnded is not passed on and that panel gets no ticks until the old countdown is gone.

To fix this I record two things about the running countdown: the state it was started for and its end time. UpdateView compares the state right after ChangeState, which is the one place every drawn state passes through, so no branch has to remember to clean up. CreateTimer then only has to deal with the same state being drawn again. It keeps the countdown if the end time is unchanged and replaces it if it has moved.

I considered giving each timed panel its own countdown key. That would cure the blocked creation for the ended panel, but the skipped cooldown would still tick in the background and still force a redraw at its old end, and Hide would have two names to clear. Destroying the countdown at the top of every UpdateView would be simpler still, but then a plain redraw of an unchanged cooldown would restart it for no reason.

Running out needs some care. The completion callback calls UpdateView, and I do not know whether the controller still counts the countdown as active at that point; that has to be checked in CountdownController. To stay safe, the callback sets timerState to null before it redraws. UpdateView then has nothing to stop, so the tab never destroys a countdown from inside its own completion, and CreateTimer falls back on the same active check as today. I also record the state and end time before calling CreateCountdown, so that a countdown whose end is already past and which completes immediately is not marked as running afterwards.

For the price, the cooldown's update delegate now does two jobs. I do not want to depend on the parameters of UpdateTimeDelegate, so the price step is an anonymous method with no parameter list, and UpdateCooldownTimer is combined onto it unchanged. This assumes that the delegate returns nothing and has no out parameters, which fits its use as an update callback. The price step comes first, mirroring the order in UpdateView, so the time is always the last thing written on a tick.

A tick can arrive often, and UpdateForCooldown may do more than set a label, so the refresh compares the current cost with the last drawn one and leaves the panel alone when they match. With a cost of 30 at opening, ticks that still read 30 draw nothing, and the first tick that reads 29 draws 29. If the cost turns out to be a fixed amount, the panel behaves just as it does now apart from the comparison. A full draw of the state always writes the price, so returning to the panel never relies on a remembered value.

Skipping at the exact moment the cooldown is moved to now deserves a thought. If PlayerOnTaskCooldown still reports true for that instant, the state remains Cooldown but the end time differs, so the countdown is replaced by one that is due at once and redraws the tab. Under the present lines the player would sit in front of the old countdown until its original end.

Hide keeps its effect: it destroys the countdown if one is active, now through the shared StopTimer, which also forgets the recorded state. The public surface does not change either. CompetitionVH builds this class with a parameterless constructor, and that still works. CreateTimer gains a parameter, but it is private and both of its calls are adapted. The check and the consumption of the currency itself are not part of this.

Tests should pin down the lifetime first. Leaving Cooldown for a selection state leaves no active countdown; redrawing Cooldown with the same end time keeps the existing one; redrawing it with another end time counts to the new end; and going from Cooldown to CompetitionEnded feeds UpdateCompetitionEnded. For the price, a changed cost between two ticks should lead to exactly one further UpdateForCooldown call, and an unchanged cost to none. The singletons make this awkward to isolate, so a play-mode check of skipping and then aborting a task is probably the practical minimum.

@@ -30,8 +30,8 @@
     public class CompetitionTaskUC : IEventHandler, ICompetitionUC
     {
         /// <summary>
-        /// Key of the single countdown this tab uses; CreateTimer and Hide both look it up by this
-        /// name, so at most one such timer runs at a time.
+        /// Key of the single countdown this tab uses; CreateTimer and StopTimer both look it up by
+        /// this name, so at most one such timer runs at a time.
         /// </summary>
         const string TASK_UC_TIMER = "TASK_UC_TIMER";
 
@@ -44,6 +44,23 @@
         /// not start the win animation while it is above zero.
         /// </summary>
         private int completeAnimsInProgress;
+
+        /// <summary>
+        /// Name of the task content state the running countdown was started for; null when this tab
+        /// has started none, has stopped it, or it has run out.
+        /// </summary>
+        private string timerState;
+
+        /// <summary>
+        /// End time the running countdown was started with; only meaningful while timerState is set.
+        /// </summary>
+        private DateTime timerEndTime;
+
+        /// <summary>
+        /// Skip price last drawn on the cooldown panel; RefreshSkipCost compares against it so the
+        /// panel is only redrawn when the price has moved.
+        /// </summary>
+        private long shownSkipCost;
 
         public CompetitionTaskUC()
         {
@@ -86,13 +103,9 @@
 
         public void Hide()
         {
-            // Destroying the countdown keeps its completion callback from calling UpdateView after
-            // the tab is hidden, and lets the next Show create a fresh timer, since CreateTimer
-            // skips creation while one is active.
-            if( CountdownController.IsCountdownActive(TASK_UC_TIMER) )
-            {
-                CountdownController.DestroyCountdown(TASK_UC_TIMER);
-            }
+            // Stopping the countdown keeps its completion callback from calling UpdateView after
+            // the tab is hidden, and lets the next Show create a fresh timer.
+            StopTimer();
 
             GlobalEventDispatcher.Unsubscribe(GlobalEvents.CLAN_COMP_PREVIEW_NEXT_TASK_PRESSED, this);
             GlobalEventDispatcher.Unsubscribe(GlobalEvents.CLAN_COMP_CURRENT_TASK_EXPIRED, this);
@@ -224,6 +237,14 @@
             // HandlesTabClick reads the same names back.
             this.taskContent.stateController.ChangeState(state);
 
+            // A countdown belongs to the state it was started for. Once another state is drawn it
+            // is stopped, so it can neither redraw the tab later nor block the countdown of the
+            // new state.
+            if( timerState != null && timerState != state )
+            {
+                StopTimer();
+            }
+
             // Only the states matched below get their panel data filled; OptedOut changes the
             // controller state alone.
             if( taskStarted )
@@ -243,11 +264,12 @@
             }
             else if( state == "Cooldown" )
             {
-                // Shows the skip price, then counts down to State.TaskCooldown, feeding
-                // UpdateCooldownTimer and calling UpdateView when the countdown ends.
-                this.taskContent.UpdateForCooldown(data.SkipCooldownCost);
-
-                CreateTimer(data.State.TaskCooldown, taskContent.UpdateCooldownTimer);
+                // Shows the skip price, then counts down to State.TaskCooldown. Each tick refreshes
+                // the price and feeds UpdateCooldownTimer; UpdateView is called when the countdown
+                // ends.
+                DrawSkipCost();
+
+                CreateTimer(state, data.State.TaskCooldown, GetCooldownUpdate());
             }
             else if( state == "TasksComplete" )
             {
@@ -256,7 +278,7 @@
             else if( state == "CompetitionEnded" )
             {
                 // Counts down to the next competition start; UpdateView runs again when it ends.
-                CreateTimer(data.NextCompetitionStartTime, taskContent.UpdateCompetitionEnded);
+                CreateTimer(state, data.NextCompetitionStartTime, taskContent.UpdateCompetitionEnded);
             }
 
         }
@@ -302,13 +324,70 @@
 
         #endregion
 
-        private void CreateTimer( DateTime endTime, CountdownController.UpdateTimeDelegate onUpdate )
-        {
-            // An active timer is kept as it is even if endTime differs; its completion callback
-            // ignores its argument and calls UpdateView.
+        private void CreateTimer( string state, DateTime endTime, CountdownController.UpdateTimeDelegate onUpdate )
+        {
+            // UpdateView has already stopped a countdown left by another state, so a set timerState
+            // means the same state is being drawn again. Its countdown is kept while the end time
+            // is unchanged and replaced when it has moved.
+            if( timerState != null && timerEndTime != endTime )
+            {
+                StopTimer();
+            }
+
             if( !CountdownController.IsCountdownActive(TASK_UC_TIMER) )
             {
-                CountdownController.CreateCountdown(TASK_UC_TIMER, endTime, onUpdate, delegate(object obj) {  UpdateView();  } );
+                // Recorded before the countdown is created, so one that completes immediately is
+                // not marked as running afterwards.
+                timerState = state;
+                timerEndTime = endTime;
+
+                CountdownController.CreateCountdown(TASK_UC_TIMER, endTime, onUpdate, delegate(object obj)
+                {
+                    // A countdown that has run out is left to the controller; clearing timerState
+                    // keeps UpdateView from stopping it from inside its own callback.
+                    timerState = null;
+
+                    UpdateView();
+                });
+            }
+        }
+
+        private void StopTimer()
+        {
+            timerState = null;
+
+            if( CountdownController.IsCountdownActive(TASK_UC_TIMER) )
+            {
+                CountdownController.DestroyCountdown(TASK_UC_TIMER);
+            }
+        }
+
+        private CountdownController.UpdateTimeDelegate GetCooldownUpdate()
+        {
+            // The price comes first and the time second, the same order UpdateView draws them in.
+            CountdownController.UpdateTimeDelegate onUpdate = delegate
+            {
+                RefreshSkipCost();
+            };
+            onUpdate += taskContent.UpdateCooldownTimer;
+
+            return onUpdate;
+        }
+
+        private void DrawSkipCost()
+        {
+            var cost = CompetitionDataManager.Instance.SkipCooldownCost;
+
+            shownSkipCost = cost;
+            this.taskContent.UpdateForCooldown(cost);
+        }
+
+        private void RefreshSkipCost()
+        {
+            // Runs on every countdown tick, so the panel is left alone while the price stands.
+            if( CompetitionDataManager.Instance.SkipCooldownCost != shownSkipCost )
+            {
+                DrawSkipCost();
             }
         }
 
@@ -376,7 +455,8 @@
             PlayerModel.Instance.CurrencyConsume("premium", (int)CompetitionDataManager.Instance.SkipCooldownCost).Apply();
 
             // Moving the cooldown end to now lets the following UpdateView re-evaluate
-            // PlayerOnTaskCooldown.
+            // PlayerOnTaskCooldown; once that leaves the cooldown state, the countdown to the old
+            // end time is stopped as well.
             CompetitionDataManager.Instance.State.TaskCooldown = DateTime.UtcNow;
 
             UpdateView();
